GetContacts cannot narrow contacts by name and by a field value at the same time. When both the first-name filter and the all-field filter hold text, it hands back an empty table without columns, which looks like "no contacts". With both filled in, it should return the contacts that satisfy both, sorted and shaped like any other result. The all-field filter should also find a contact by its exact MsNetMeetAddress value, which today never matches because a percent sign is tacked onto the search text. Apart from that column, calls using one filter, the empty marker or no filter must keep their results.

GetContacts chooses its row filter through a chain of conditions over two strings. The all-field branch runs only when the first-name filter is null or empty, the first-name branch runs only when the all-field filter is null or empty, and the branch for CmnConst.EMPTY_STRING leaves the expression blank. Everything else falls into a final else that returns dtblPreview straight away.

That final else covers two quite different situations. One is that neither filter holds any text, where an empty answer is at least defensible. The other is that both hold ordinary text, which is a perfectly clear request: contacts whose first name fits and that also carry the given value somewhere. At that point dtblPreview is still the bare new DataTable() from the top of the method, so the caller gets no rows and no columns either, and nothing tells it that the combination was never evaluated.

Take three contacts: Anna in Oslo, Dan in Oslo and Anna in Bergen, with a first-name filter of "an" and an all-field filter of "Oslo". Today the first two conditions fail because each wants the other string to be empty, the marker condition fails because neither string is the marker, and the bare table comes back. What I want is Anna in Oslo and Dan in Oslo: both first names contain an a and an n, and both rows have Oslo as City. Anna in Bergen drops out on the second half.

The reason this is awkward to add where the code stands is that each condition is written out inside its own branch. The all-field one is 47 statements, each gluing another OR term onto PrFltr. A combined branch would need that whole run a second time, or the chain would have to be twisted so that both branches can run in sequence. I prefer to give each condition its own small builder that returns a string, so the existing branches become one call each and the combined branch joins the two.

I consider running the two filters one after the other, selecting by first name and then selecting again from the result. It works, but it needs an intermediate table and a second import only to avoid one AND. The expression language of DataTable already joins conditions, so one expression is simpler and leaves the step that evaluates PrFltr with exactly the kind of input it takes today.

Precedence is the trap in joining them. AND binds tighter than OR, so appending the bare OR run to the first-name condition would tie the name only to the first comparison, and any contact with City equal to Oslo would pass whatever its name. BuildAnyColumnFilter therefore wraps its run in brackets. The first-name condition consists of LIKE terms joined by AND and needs none. For a call with only the all-field filter the brackets enclose the whole expression and change nothing.

For the example, the expression becomes First LIKE '%a%' AND First LIKE '%n%' AND (Type = 'Oslo' OR First = 'Oslo' OR ...), running through the rest of the columns. The letter-by-letter meaning of the name filter is kept on purpose. It is loose, since "an" also accepts a name with the two letters apart or reversed, but callers that use it alone get that today, and the combined case should not mean something different by the same text.

With the comparisons produced by a loop, the column names move into one array. I copy them exactly as they are spelled, including OtherAdddrLine and the lower-case businessStreet and businessRegion, because they have to fit the table's schema and not my taste. Type is compared twice at present; listing it once leaves 46 names and cannot change which rows match, since a repeated OR term adds nothing.

One comparison differs from the rest. The MsNetMeetAddress term puts a percent sign inside the quotes but uses an equals sign, and with equality the percent sign is an ordinary character. Searching for "conf1" compares the column with "conf1%", so a contact whose address is exactly conf1 is missed, while only a stored value that really ends in a percent sign could match. Treating the column like the others repairs that. I do not turn it into a prefix search, because every other column asks for equality and a lone exception would be hard to explain.

Special characters keep their treatment. The all-field value has its single quotes doubled, so O'Neil still ends up as 'O''Neil' inside the literal. In the first-name filter a quote is doubled and the characters *, %, [ and ] are each put in square brackets, so they are matched as themselves. Both rules move into the builders unchanged, and the combined case gets them without further work.

The order of the conditions matters more than it seems, because CmnConst.EMPTY_STRING takes part in three of them. I leave the first three conditions as they are and put the combined one after them, so it is reached only when neither string is the marker. A call that pairs real text with the marker goes on doing what it does now. The last else then means just one thing, that both strings are null or empty and no earlier condition took the call, and it still returns the bare table.

There is one further effect for callers that already fill in both strings. They now go through the expression, so if the table lacks one of the listed columns they meet the catch block and get null, just as an all-field search on such a table does today. I think that is right, since it is the same failure with the same answer, but a caller that only ever expected a table in that case should be checked for it.

The method's summary has to change as well, because it says that exactly one filter must be non-empty, which stops being true. The comment that the all-field filter applies only when the name filter is empty goes the same way. The short description at the top of the file can name the three ways of filtering. StringBuilder brings in System.Text, which the builders use in place of repeated string concatenation.

A test should pin the combined case with the three contacts above and expect two rows, Anna before Dan, with the source table's columns present. A contact from Oslo whose first name has no n guards the brackets, because it would slip through without them. Beyond that I would check an address match on MsNetMeetAddress, a value containing a quote together with a name filter, each filter alone against its present result, and two empty strings.

@@ -1,6 +1,7 @@
 /*
  * Looks up and walks records in an index stored as 4096-byte pages read through ReadData, and
- * separately filters a contact DataTable. Each page keeps a trailer at byte 4056 holding the entry
+ * separately filters a contact DataTable by first name, by the value of any listed column, or by
+ * both at once. Each page keeps a trailer at byte 4056 holding the entry
  * count, an entry limit, a level byte and a flags byte, with a page-type code at byte 4072; flags
  * 0 marks a leaf page. SearchRecord descends from a page triple through intermediate pages, which
  * hold 24-byte entries, down to a leaf. A 0x8181 leaf is scanned by ScanDescriptorsForRecord into
@@ -15,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Blocks.Extended;
 using PstBlocks;
 using Records.Chunk;
@@ -25,6 +27,24 @@
 {
     public partial class PSTReader2013 : PSTReaderManager
     {
+        // Columns whose value the all-field contact filter is compared with. The names are spelled as
+        // in the contact table, and each of them has to exist there, because the filter expression
+        // refers to all of them.
+        private static readonly string[] m_arrContactFilterColumns =
+        {
+            "Type", "First", "Last",
+            "Number", "Mobile", "Pager", "Fax",
+            "Display", "Title", "Department", "Office", "Assistant",
+            "Email1", "Email2", "Email3", "Image",
+            "Street", "City", "State", "Zip", "Country", "Country1",
+            "BusinessCity", "BusinessState", "BusinessZip",
+            "businessStreet", "businessRegion", "BusinessCountry",
+            "Address2AdrLine", "Address2Street", "Address2City", "Address2Zip",
+            "Address3AdrLine", "Address3Street", "Address3City", "Address3Zip",
+            "OtherAdddrLine", "OtherStreet", "OtherCity", "OtherState", "OtherZip", "OtherCountry",
+            "NickName", "Anniversary", "BirthDay", "MsNetMeetAddress"
+        };
+
         #region  --------------------- Helping Functions ---------------------------
 
         #region Search Record in Node B-Tree PTIN
@@ -463,9 +483,11 @@
 
         #region Get Contacts
         /// <summary>
-        /// Returns the rows of m_dTblObj that match one of the two filters, sorted by First, in a
-        /// copy with the same schema. Exactly one filter must be non-empty unless either equals
-        /// CmnConst.EMPTY_STRING. It returns null if the select throws.
+        /// Returns the rows of m_dTblObj that match the given filters, sorted by First, in a copy
+        /// with the same schema. A filter that is null or empty is left out; when both hold text, a
+        /// row has to match both of them. If no filter applies alone and either one equals
+        /// CmnConst.EMPTY_STRING, every row is returned. If both are null or empty otherwise, the
+        /// result is an empty table without columns. It returns null if the select throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetContacts(string p_strFirstNameFilter, string p_strAllFieldFilter, DataTable m_dTblObj)
@@ -473,81 +495,28 @@
             string PrFltr = string.Empty;
             DataTable dtblPreview = new DataTable();
 
-            // The all-field filter applies only when the first-name filter is null or empty. The
-            // value is then compared for exact equality against each listed column, joined by OR.
+            // The first two branches serve a filter that stands alone. The case where both filters
+            // hold text comes after the check for CmnConst.EMPTY_STRING.
             if ((p_strFirstNameFilter == null || p_strFirstNameFilter == string.Empty) && (p_strAllFieldFilter != null && p_strAllFieldFilter != string.Empty && p_strAllFieldFilter != CmnConst.EMPTY_STRING))
             {
-                // Doubling single quotes keeps a value such as O'Neil inside the quoted literal of
-                // the filter expression.
-                p_strAllFieldFilter = p_strAllFieldFilter.Replace("'", "''");
-                PrFltr = " Type = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR First = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Type = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Last = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Number = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Mobile = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Pager = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Fax = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Display = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Title = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Department = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Office = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Assistant = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Email1 = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Email2 = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Email3 = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Image = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Street = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR City = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR State = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Zip = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Country = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Country1 = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR BusinessCity = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR BusinessState = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR BusinessZip = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR businessStreet = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR businessRegion = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR BusinessCountry = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address2AdrLine = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address2Street = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address2City = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address2Zip = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address3AdrLine = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address3Street = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address3City = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Address3Zip = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR OtherAdddrLine = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR OtherStreet = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR OtherCity = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR OtherState = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR OtherZip = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR OtherCountry = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR NickName = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR Anniversary = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR BirthDay = '" + p_strAllFieldFilter + "'";
-                PrFltr += " OR MsNetMeetAddress = '" + p_strAllFieldFilter + "%'";
+                PrFltr = BuildAnyColumnFilter(p_strAllFieldFilter);
             }
             else if ((p_strFirstNameFilter != null && p_strFirstNameFilter != string.Empty) && (p_strAllFieldFilter == null || p_strAllFieldFilter == string.Empty) && p_strFirstNameFilter != CmnConst.EMPTY_STRING)
             {
-                // Builds one LIKE clause for each character, joined by AND. "ab" becomes "First
-                // LIKE '%a%' AND First LIKE '%b%'", so a row matches when First contains every
-                // character anywhere and in any order.
-                char[] carFfltrName = p_strFirstNameFilter.ToCharArray();
-                for (int iCounter = 0; iCounter < carFfltrName.Length; iCounter++)
-                {
-                    string l_strChar = carFfltrName[iCounter].ToString();
-                    if (l_strChar == "'") l_strChar = "''";
-                    else if ("*%[]".IndexOf(l_strChar, StringComparison.Ordinal) >= 0) l_strChar = "[" + l_strChar + "]";
-                    PrFltr += " First LIKE '%" + l_strChar + "%'";
-                    if (iCounter < carFfltrName.Length - 1)
-                        PrFltr += " AND ";
-                }//for
+                PrFltr = BuildFirstNameFilter(p_strFirstNameFilter);
             }
             else if (p_strFirstNameFilter == CmnConst.EMPTY_STRING || p_strAllFieldFilter == CmnConst.EMPTY_STRING)
                 PrFltr = string.Empty;
+            else if (!string.IsNullOrEmpty(p_strFirstNameFilter) && !string.IsNullOrEmpty(p_strAllFieldFilter))
+            {
+                // Both filters hold text, so a row has to satisfy the two conditions together.
+                PrFltr = BuildFirstNameFilter(p_strFirstNameFilter) + " AND " + BuildAnyColumnFilter(p_strAllFieldFilter);
+            }
             else
+            {
+                // Neither filter holds any text, so there is nothing to look for.
                 return dtblPreview;
+            }
 
             try
             {
@@ -577,6 +546,51 @@
                 return dtblPreview;
             }
         }
+
+        /// <summary>
+        /// Builds the condition on First for a non-empty p_strName. There is one LIKE clause for
+        /// each character, joined by AND: "ab" becomes "First LIKE '%a%' AND First LIKE '%b%'", so
+        /// a row matches when First contains every character anywhere and in any order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildFirstNameFilter(string p_strName)
+        {
+            StringBuilder l_sbFilter = new StringBuilder();
+            for (int iCounter = 0; iCounter < p_strName.Length; iCounter++)
+            {
+                // A quote is doubled and a wildcard character is put in square brackets, so that
+                // each of them is matched as itself.
+                string l_strChar = p_strName[iCounter].ToString();
+                if (l_strChar == "'") l_strChar = "''";
+                else if ("*%[]".IndexOf(l_strChar, StringComparison.Ordinal) >= 0) l_strChar = "[" + l_strChar + "]";
+                if (iCounter > 0)
+                    l_sbFilter.Append(" AND ");
+                l_sbFilter.Append("First LIKE '%").Append(l_strChar).Append("%'");
+            }//for
+            return l_sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that holds when any column of m_arrContactFilterColumns is equal to
+        /// p_strValue. The comparisons are joined by OR inside one pair of brackets, so the result
+        /// can be combined with another condition by AND.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildAnyColumnFilter(string p_strValue)
+        {
+            // Doubling single quotes keeps a value such as O'Neil inside the quoted literal of
+            // the filter expression.
+            string l_strLiteral = "'" + p_strValue.Replace("'", "''") + "'";
+            StringBuilder l_sbFilter = new StringBuilder("(");
+            for (int iCounter = 0; iCounter < m_arrContactFilterColumns.Length; iCounter++)
+            {
+                if (iCounter > 0)
+                    l_sbFilter.Append(" OR ");
+                l_sbFilter.Append(m_arrContactFilterColumns[iCounter]).Append(" = ").Append(l_strLiteral);
+            }//for
+            l_sbFilter.Append(")");
+            return l_sbFilter.ToString();
+        }
         #endregion
 
         #endregion
